When a player taps the issue report button on the help and support screen, the mail composer opens with a localized subject and an empty body. Support then has to write back for basic facts about the device, and cannot tell whether the player has already looked at the FAQ or the forum.

Please have the report arrive with these facts already in its body: device, system, memory, graphics, screen size, language and network state. It should also say whether each help page was offered and how often it was opened. Leave room at the top for the player's own text. Recipient and subject stay the same.

Today OnClickIssueReport calls ZALVATIAEmailManager.ShowComposer with the address from issueReport_email_Android, the subject from TextManager.Msg("OPTIONS_IssueReport_Subject") and string.Empty as the body. The player therefore starts from a blank mail, and whatever the player leaves out is lost. For a game running on many Android devices, the facts most often left out are the ones needed first: model, system version, memory and screen size. The game knows all of these when the button is tapped, so the gap is simply that nobody passes them on.

The second gap belongs to this screen in particular. It offers a FAQ and a forum next to the issue report, and OnClickFAQ and OnClickForum do nothing except open a URL in the web view. Nothing remembers that they were used. An answer to a player who has read the FAQ twice should differ from an answer to one who never opened it, so I want the report to carry that too. An int per page, raised in each click handler, is enough for this.

I have to decide how long these counters live. Resetting them in Begin would limit them to one visit, but a sensible player reads the FAQ, leaves to try the advice, and comes back to report that it did not help. A reset would erase exactly that case. I therefore never reset them, and they last as long as the mode object does. The menu controller registers this class once through AddManagedMode under MenuModes.optionsHelpAndSupport, so that object probably lives for the whole run of the game.

A count of zero is ambiguous by itself, because Begin collapses the FAQ and forum buttons when faqPage_isVisible or forumPage_isVisible is false. A player who was never offered the FAQ should not look like one who ignored it. I could read the two flags from MetaConstsManager.metaConsts again when the report is built, but the buttons are only set on entry, so a value that changes during a visit would contradict what the player sees. Begin therefore stores each flag in a field, sets the button from that field, and the report reads the same field. The visibility of both buttons comes out as before.

That gives three states per page, and their order matters. If the count is above zero, the text is "opened" with the count, even when the page is not offered on the current visit, since an earlier visit may have offered it. Otherwise the text is "not opened" for an offered page and "not offered" for a collapsed one. The count records taps on the button. It does not prove that the page loaded, which is one reason to include Application.internetReachability in the report as well.

Take a player on a 1080 by 1920 screen with 2048 MB of memory who has opened the FAQ twice, while the forum flag is false. The present call passes an empty string, so none of this reaches support. With the new body, the mail starts with three line breaks and a dashed separator, and the details below it include "Memory: 2048 MB", "Screen: 1080 x 1920", "FAQ: opened 2x" and "Forum: not offered". If the same player had gone straight to the report without opening anything, the FAQ line would read "FAQ: not opened".

The device values come from SystemInfo, Screen and Application in UnityEngine, which the file already imports, and only StringBuilder needs a new using for System.Text. I leave out the device's unique identifier on purpose, because support does not need it to understand a fault and a player should not have to send it. The game's own version would be useful, but whether Application.version exists depends on the engine version, which I would have to check first. I would rather omit that line than risk breaking the build.

The labels in the body stay in plain English and do not go through TextManager. Support reads them, and mixed languages would make the reports harder to compare. New text keys would also need entries in the localized tables, which are outside this change. The subject remains localized as it is today. I end each line with '\n' instead of calling AppendLine, so the text does not depend on the platform that builds it.

One thing still has to be checked outside this class. ShowComposer has only received an empty body from this screen, and it now gets line breaks, colons and spaces. If it hands the body to a mail intent as plain text, that is fine, but if it builds a mail URL, it must escape the body. I expect it already does so for the subject, which probably contains spaces, but one try on a device should confirm that the line breaks survive.

Nothing changes for callers. The new members are all private, the class keeps its implicit parameterless constructor, and the existing menu test only asserts ModeAwake for this mode. A test for the new behaviour should pin down the three page states, especially that a page opened earlier still reports its count after Begin runs again with its flag false. It should also check that the body begins with the blank space for the player, and that the address and subject are passed as before.

@@ -1,9 +1,11 @@
 /*
  * Help and support options screen (mode optionsHelpAndSupport), reached from the options: the FAQ
  * and forum pages in the web view and an issue report by email, each shown when the meta
- * constants make it visible.
+ * constants make it visible. The report is prefilled with device details and with the use made of
+ * the two help pages.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public sealed class MenuMode_Options_HelpAndSupport : MenuMode
@@ -13,6 +15,15 @@
 	private XUIButton buttonFAQ = new XUIButton();
 	private XUIButton buttonForum = new XUIButton();
 	private XUIButton buttonIssueReport = new XUIButton();
+
+	// Which help pages the current visit offers, as Begin last set their buttons.
+	private bool isFAQOffered = false;
+	private bool isForumOffered = false;
+
+	// How often each help page was opened. Begin does not reset these, so a page read on an
+	// earlier visit still counts in the issue report.
+	private int faqOpenCount = 0;
+	private int forumOpenCount = 0;
 
 	public override void Awake(MenuController menuController)
 	{
@@ -40,8 +51,10 @@
 		MetaConsts metaConsts = MetaConstsManager.metaConsts;
 		// Each flag from the meta constants is read again on every entry, so a changed value shows
 		// on the next visit.
-		buttonFAQ.GetUIButton().Visibility = metaConsts.faqPage_isVisible ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
-		buttonForum.GetUIButton().Visibility = metaConsts.forumPage_isVisible ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+		isFAQOffered = metaConsts.faqPage_isVisible;
+		isForumOffered = metaConsts.forumPage_isVisible;
+		buttonFAQ.GetUIButton().Visibility = isFAQOffered ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+		buttonForum.GetUIButton().Visibility = isForumOffered ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
 		// The issue report needs both its flag and email support. For example, a true flag on a
 		// device with no email still collapses the button.
 		buttonIssueReport.GetUIButton().Visibility = (metaConsts.issueReport_isVisible && ZALVATIAEmailManager.IsEmailAvailable()) ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
@@ -69,6 +82,8 @@
 
 	private void OnClickFAQ(UIControl uiControl)
 	{
+		faqOpenCount++;
+
 		// The FAQ and forum links both open the Android URL from the meta constants in the web
 		// view.
 		ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.faqPage_url_Android);
@@ -76,13 +91,50 @@
 
 	private void OnClickForum(UIControl uiControl)
 	{
+		forumOpenCount++;
+
 		ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.forumPage_url_Android);
 	}
 
 	private void OnClickIssueReport(UIControl uiControl)
 	{
-		// The composer opens with the localized subject and an empty body.
-		ZALVATIAEmailManager.ShowComposer(MetaConstsManager.metaConsts.issueReport_email_Android, TextManager.Msg("OPTIONS_IssueReport_Subject"), string.Empty);
+		// The composer opens with the localized subject and the prefilled body.
+		ZALVATIAEmailManager.ShowComposer(MetaConstsManager.metaConsts.issueReport_email_Android, TextManager.Msg("OPTIONS_IssueReport_Subject"), BuildIssueReportBody());
+	}
+
+	private string BuildIssueReportBody()
+	{
+		StringBuilder body = new StringBuilder();
+
+		// The blank lines at the top leave room for the player's own text. The labels are not
+		// localized, because support reads them.
+		body.Append("\n\n\n----------\n");
+		AppendReportLine(body, "Device", SystemInfo.deviceModel);
+		AppendReportLine(body, "System", SystemInfo.operatingSystem);
+		AppendReportLine(body, "Memory", SystemInfo.systemMemorySize + " MB");
+		AppendReportLine(body, "Graphics", SystemInfo.graphicsDeviceName);
+		AppendReportLine(body, "Screen", Screen.width + " x " + Screen.height);
+		AppendReportLine(body, "Language", Application.systemLanguage.ToString());
+		AppendReportLine(body, "Network", Application.internetReachability.ToString());
+		AppendReportLine(body, "FAQ", DescribeHelpPage(isFAQOffered, faqOpenCount));
+		AppendReportLine(body, "Forum", DescribeHelpPage(isForumOffered, forumOpenCount));
+
+		return body.ToString();
+	}
+
+	private static void AppendReportLine(StringBuilder body, string label, string value)
+	{
+		body.Append(label).Append(": ").Append(value).Append('\n');
+	}
+
+	private static string DescribeHelpPage(bool isOffered, int openCount)
+	{
+		// The count comes first: a page opened on an earlier visit may be collapsed on this one.
+		if (openCount > 0)
+		{
+			return "opened " + openCount + "x";
+		}
+		return isOffered ? "not opened" : "not offered";
 	}
 
 	protected override string[] DoEnumerateScenes()
